The opening movie scene depends entirely on the player reporting that the movie is ready. If the download stalls, that never happens, the scene-change wait is never lifted, and the player is stuck, even in the tutorial. A load that is not ready after fifteen seconds should be tried once more. If that stalls too, the game should move on to wherever it goes after a finished movie, and a movie that becomes ready after that should not start. Leaving must also happen only once: a tap just before the movie's natural end can currently trigger it twice and send a tutorial player to the wrong scene.

The scene has one way forward at the start. Awake attaches MovieStart to OnReady and MovieEnd to OnEnd, then calls Load with the movie name. MovieStart is where SceneChangeWaitFlagSetting( false ) is called, so the scene-change wait is lifted only when the player reports ready. Update is empty, so nothing watches how long that takes.

The movie name is built from a base URL, so the load goes over the network and can stall. In that case neither handler has a reason to fire. The movie never starts, so it never ends, and the header says a tap counts only during playback. The user is left waiting with no way out but closing the game. For someone in tutorial state 1 this is worse, because the step to state 2 happens only on the way out of this scene.

There is a second weakness in the leaving code, and it matters more once there is another route out. MovieEnd sets m_stopFlg as its last statement but never reads it, and the comment beside it speaks only of later taps. The OnEnd handler is therefore not held back. After a tap the movie keeps playing while the 0.5 second scene fade runs, so it can reach its natural end in that window and call MovieEnd a second time.

Take g_tutorialState at 1 and a tap 0.2 seconds before the end. Under the present lines the first call sets the state to 2 and asks for "Story". When the movie ends, the second call finds 2, takes the else branch and asks for "StorySelect". Which request wins depends on FadeInOut, but the second one should never be made. With the check at the top of MovieEnd, the second call returns at once and only "Story" is requested.

For the stall I want a time limit driven from Update, which is there and unused. The player may well offer an error notification of its own, but a stalled connection need not produce an error at all, so a clock is the more dependable signal. I count with Time.deltaTime, as FadeVolume's timer does. It also has the useful property that a long spell in the background does not arrive as one huge step, because Unity caps the delta.

One timeout followed by leaving would be the smallest answer, but it would drop the story movie for a brief network dropout. One further attempt is a fair compromise. The cost is that a slow but living load is started over after fifteen seconds, and more attempts would only lengthen the wait. With fifteen seconds per attempt and one retry, the worst case is about thirty seconds plus a short pause. I expect Load to accept a second call on a player that is still loading, but that has to be checked on a device.

In numbers: if the player reports ready at 4 seconds, MovieStart clears m_loadingFlg and Update returns early from then on, so the movie resizes and plays as it does today. If it never reports ready, the present lines do nothing at 15 seconds or at any later time. The new ones load again at about 15 seconds, and at about 30 seconds they stop counting and start GiveUpMovie. LoadMovie raises the flag before it calls Load, so a ready notification that arrives during the call itself is not overwritten.

Giving up cannot simply call MovieEnd. That method goes on to fade the audio whenever the player is not in the END state, which makes no sense for a movie that never loaded. So the choice of destination becomes LeaveScene, shared by both routes, and MovieEnd keeps the check, the flag and the audio fade. The tutorial step stays inside the shared part, so a tutorial player whose movie fails still moves to state 2 and on to "Story", while everyone else goes to "StorySelect".

The scene-change wait needs care here too. While the movie is loading, the fade into this scene is probably still held by that wait, and asking for another scene change on top of it might be ignored or clash. GiveUpMovie therefore lifts the wait first, pauses for half a second and only then calls LeaveScene, which sets the wait again for the next scene. The half second matches the fade length used for leaving this scene. Whether the incoming fade is equally short lives in FadeInOut and the calling scene, so that should be confirmed.

A late ready notification is the remaining edge. GiveUpMovie sets m_stopFlg before its first yield, and StartCoroutine runs that part immediately, so the flag is up before any later callback. MovieStart returns when it sees the flag, so the movie does not start playing under a scene that is already leaving, and it does not lift a wait that LeaveScene has just set. If readiness comes during the second attempt instead, the flag is still down and the movie plays normally.

Setting m_stopFlg at the beginning of MovieEnd rather than at the end also closes the gap if anything in the leaving calls were to bring the method back in. The comment about taps moves with it and now speaks of the natural end as well. The header needs the same care, since it describes the ready path as the only one and claims that the flag prevents a second run, which becomes true only with this check.

A test should pin four things with a stand-in player. A load that never becomes ready gives exactly two Load calls and then one scene request. A ready notification after giving up causes no Play. A tap followed by OnEnd with the tutorial state at 1 requests "Story" once and leaves the state at 2. And a load that is ready before the limit plays without a second Load, however long the movie runs.

@@ -1,9 +1,10 @@
 /*
  * Builds a story movie URL from the global manager's base URL and open-term index, loads it into
  * the player on m_objVideo, and lifts the scene-change wait and plays it once the player reports
- * ready. MovieEnd runs when the movie finishes or when a tap arrives during playback. It sends
- * tutorial state 1 on to Story (setting state 2) and every other case back to StorySelect, and
- * m_stopFlg keeps it from running twice.
+ * ready. A load that stalls is tried once more, and if that stalls too the scene is left without
+ * the movie. MovieEnd runs when the movie finishes or when a tap arrives during playback. Leaving
+ * sends tutorial state 1 on to Story (setting state 2) and every other case back to StorySelect,
+ * and m_stopFlg keeps it from happening twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 
 	MediaPlayerCtrl			m_mediaPlayerCtrl;
 
+	// Seconds one load may take before it counts as stalled, and how often it is tried again.
+	const float	LOAD_TIMEOUT = 15f;
+	const int	LOAD_RETRY_MAX = 1;
+
+	// Seconds left for the fade into this scene to finish before it is left without a movie.
+	const float	GIVE_UP_DELAY = 0.5f;
+
 	bool		m_stopFlg;
+	bool		m_loadingFlg;
+	float		m_loadTimer;
+	int			m_loadRetryCount;
 
 	void Awake()
 	{
@@ -30,23 +41,51 @@
 		m_mediaPlayerCtrl.OnReady += MovieStart;
 		m_mediaPlayerCtrl.OnEnd += MovieEnd;
 
+		LoadMovie();
+	}
+	
+	void LoadMovie()
+	{
+		m_loadTimer = 0;
+		m_loadingFlg = true;
 		m_mediaPlayerCtrl.Load( m_movieName );
 	}
-	
+
 	void Update()
 	{
-		
+		if( !m_loadingFlg ){
+			return;
+		}
+
+		m_loadTimer += Time.deltaTime;
+		if( m_loadTimer < LOAD_TIMEOUT ){
+			return;
+		}
+
+		if( m_loadRetryCount < LOAD_RETRY_MAX ){
+			m_loadRetryCount++;
+			LoadMovie();
+		}else{
+			m_loadingFlg = false;
+			StartCoroutine( GiveUpMovie() );
+		}
 	}
 
 	void MovieStart()
 	{
+		// The player may still report ready after the movie was given up.
+		if( m_stopFlg ){
+			return;
+		}
+		m_loadingFlg = false;
+
 		FadeInOut.SceneChangeWaitFlagSetting( false );
 
 		m_mediaPlayerCtrl.Resize();
 		m_mediaPlayerCtrl.Play();
 	}
 
-	void MovieEnd()
+	void LeaveScene()
 	{
 		if( SingletonMonoBehaviour<GlobalManager>.Instance.g_tutorialState == 1 ){
 			SingletonMonoBehaviour<GlobalManager>.Instance.g_tutorialState = 2;
@@ -56,15 +95,35 @@
 			FadeInOut.SceneChangeWaitFlagSetting( true );
 			FadeInOut.LoadSceneFade("StorySelect", 0.5f, Color.white);
 		}
+	}
+
+	void MovieEnd()
+	{
+		// After a tap the movie can still reach its natural end during the scene fade.
+		if( m_stopFlg ){
+			return;
+		}
+		// Once this is set, later taps and the natural end are ignored.
+		m_stopFlg = true;
+
+		LeaveScene();
 
 		// On a tap the movie is still playing, so its audio fades out alongside the 0.5 second
 		// scene fade; a natural end skips this.
 		if (m_mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.END) {
 			StartCoroutine( FadeVolume(0.5f) );
 		}
+	}
 
-		// Once this is set, OnFingerTap ignores every later tap.
+	IEnumerator GiveUpMovie()
+	{
 		m_stopFlg = true;
+
+		// The wait is lifted first so that the fade into this scene can finish.
+		FadeInOut.SceneChangeWaitFlagSetting( false );
+		yield return new WaitForSeconds( GIVE_UP_DELAY );
+
+		LeaveScene();
 	}
 
 	IEnumerator FadeVolume(float time)
